A language-aware user control can only look up its texts under its own path. When several controls, such as alternative layouts of the same block, should show the same wording, every text has to be entered once per control path. Derived controls should be able to name the path their texts are read from. Both rendered tokens and single text lookups should use it.

Today the control builds a LanguageTokenRule in two places, and both take their lookup path from this.AppRelativeVirtualPath.Trim('~'). CreateTokenProcessor does it for the tokens replaced during Render. GetLanguageText does it for the single texts that derived controls fetch. The path is therefore fixed to wherever the .ascx file lives. A control at ~/Blog/Details.ascx always looks up under /Blog/Details.ascx. A sibling control at ~/Blog/DetailsCompact.ascx always looks up under /Blog/DetailsCompact.ascx, even when the two need exactly the same wording. The base class gives derived controls no way to say otherwise. The base classes for blog details, content menus, department lists and facet search all inherit this limit.

I want a protected virtual property that supplies the path. By default it returns the control's own app-relative path. A private helper reads the property and falls back to AppRelativeVirtualPath when the override returns null or empty. It then applies the same Trim('~') as today. Both rule constructions call the helper, so the rendered tokens and GetLanguageText resolve the path the same way. I choose an overridable property over a settable one because the path belongs to the control type, not to a page's markup. An override is also easy to spot in a derived base class. Trimming inside the helper lets an override return either app-relative text such as ~/Shared/BlogDetails.ascx or the already-trimmed form, and both give the same key.

With no override, nothing changes. For ~/Blog/Details.ascx both today's code and the new code give /Blog/Details.ascx, for the current culture in Render and the store culture in GetLanguageText. Suppose a derived control overrides the property to return ~/Shared/BlogDetails.ascx. Today that override cannot exist. With the change, both the token processor and GetLanguageText look up under /Shared/BlogDetails.ascx. A missing keyword such as Title still shows as [$Title].

There are edge cases. GetLanguageText keeps its rule in _rule, so the path is read once per instance on the first call. An override whose value depends on state that changes later in the page cycle would not be seen by later GetLanguageText calls. Render, however, builds a fresh processor each time. I will extend the comment next to _rule to say that the path is captured with the rule. An empty or null override falls back to the control's own path rather than passing an empty key to LanguageTokenRule. How LanguageTokenRule treats an empty key still has to be checked, so the fallback is the safe choice. I move the existing comment about Trim('~') into the helper, where the trimming now happens.

A test should pin down three things. A control with no override gets the same path as before. An override with a leading tilde and one without give the same lookup path. A null or empty override falls back to the control's own path. No caller needs to change, and no method or class name that derived controls use is altered.

@@ -33,11 +33,30 @@
             return renderOutput.ToString();
         }
 
+        // Path under which this control's language texts are looked up. Defaults to the control's
+        // own app-relative path; derived controls can override it so that several controls, for
+        // example alternative layouts of the same block, share one set of texts.
+        protected virtual string LanguageTextPath
+        {
+            get { return this.AppRelativeVirtualPath; }
+        }
+
+        private string ResolveLanguageTextPath()
+        {
+            string path = this.LanguageTextPath;
+
+            // An empty override falls back to the control's own path.
+            if (string.IsNullOrEmpty( path ))
+                path = this.AppRelativeVirtualPath;
+
+            // Trim('~') turns an app-relative path such as ~/Blog/Details.ascx into
+            // /Blog/Details.ascx.
+            return path.Trim( '~' );
+        }
+
         private PageTokenProcessor CreateTokenProcessor()
         {
-            // Trim('~') turns an app-relative path such as ~/Blog/Details.ascx into
-            // /Blog/Details.ascx.
-            LanguageTokenRule tokenRule = new LanguageTokenRule( this.AppRelativeVirtualPath.Trim( '~' ),
+            LanguageTokenRule tokenRule = new LanguageTokenRule( ResolveLanguageTextPath(),
                 StoreContext.Culture.CultureID,
                 CultureUtilities.BaseCultureID
                 );
@@ -50,10 +69,10 @@
             string text;
 
             // Built once per control instance and then reused; it uses the store culture, while
-            // Render uses the current culture.
+            // Render uses the current culture. The text path is read once, when the rule is built.
             if (_rule == null)
                 _rule = new LanguageTokenRule(
-                    this.AppRelativeVirtualPath.Trim('~'),
+                    ResolveLanguageTextPath(),
                     CultureUtilities.StoreCultureID,
                     CultureUtilities.BaseCultureID);
 
